The printer information page keeps "is the user the owner" under three rules that disagree. The change check counts ownership only for a claimed printer. The greyed-out shortcut looks only at the capabilities' claimedPrinter record. The snapshot records ownership only while the printer is claimed. So after an owned printer is unclaimed, the page can keep rebuilding its whole master list on every visit. And an unclaimed printer with a leftover record gets a full rebuild when only its online state changed. Ownership, plan and login state should each follow one rule everywhere, so the list refreshes only when its contents would change.

The view model keeps a snapshot of the last refresh in `_currentDevice` and a row of `_last` flags. `NeedsUpdateMasterDetail` compares the live state against that snapshot. `InitMasterDetail` then makes its own comparison, spelled out inline, to choose between two paths. One only calls `UpdateGrayedOut` on the existing items. The other clears `MasterGroupsList` and rebuilds it from `GetListAvailableMasterDetailGroups`. At the end, the snapshot block writes the flags again. Owner, plan and login state are each worked out in more than one of these places, and owner is worked out differently in each.

In `NeedsUpdateMasterDetail` the owner flag is `IsClaimedPrinter && claimedPrinter != null`. The inline condition in `InitMasterDetail` compares `_lastIsOwner` with `claimedPrinter != null` alone. The snapshot block writes `_lastIsOwner` only inside `if(_lastIsPrinterClaimed)`, so for an unclaimed printer the old value stays. These are three readings of one fact, and they do not agree once the printer's claimed state and the capabilities' record drift apart.

Take a printer that is claimed and whose capabilities carry a claimedPrinter record. The first refresh stores `_lastIsPrinterClaimed` true and `_lastIsOwner` true. Now the printer is unclaimed and the record goes away. `NeedsUpdateMasterDetail` sees `IsClaimedPrinter` change and returns true. The inline condition fails on the claimed flag, and the list is rebuilt. The snapshot stores claimed false, but skips `_lastIsOwner`, which stays true.

On the next call nothing has changed. `NeedsUpdateMasterDetail` still computes an owner flag of false, which differs from the stored true, so it returns true. The inline check compares true with false and fails, so the list is cleared and rebuilt again. The snapshot again leaves `_lastIsOwner` at true. Every later call repeats this full rebuild, including the awaited group query, for a printer whose state never moves.

The opposite case wastes work in a quieter way. Take an unclaimed printer whose capabilities still carry a claimedPrinter record, and suppose `_lastIsOwner` is false, as it is when no claimed refresh has stored a value yet. When only the online flag flips, `NeedsUpdateMasterDetail` rightly returns true. The inline check then compares false with `claimedPrinter != null`, which is true, and fails. The list is torn down and rebuilt, although the comment inside the grey-only loop says this is exactly the case that should only update greyed-out state.

I want one definition of each derived fact, used by the change check, the grey-only decision and the snapshot alike. I add a private `ComputeIsOwner(device)` with the rule the change check already uses: a non-null, claimed printer plus a claimedPrinter record. I add `ComputeIsUserNotUCDEorHpPlus()` with the "true unless Free" plan rule. I add `IsLocallyLoggedIn()` for the access-code test. The inline grey-only condition moves into `HasSameItemSetAsSnapshot()`. The snapshot block becomes `TakeSnapshot()`, which always writes `_lastIsOwner` from `ComputeIsOwner`. An unclaimed printer therefore stores false instead of whatever an earlier claimed state left behind.

I choose the claimed-and-record rule rather than the record-only rule from the inline condition. It is the one `NeedsUpdateMasterDetail` gates on, and it is the one its comment describes. Ownership of a printer that is not claimed does not mean anything. If I took the record-only rule instead, the change check would have to change its meaning, and the stale-record case would still force rebuilds.

I also consider folding everything into a small state object compared as a whole. That would restructure `NeedsUpdateMasterDetail` far more than needed. It would also make it harder to keep the present order, where the unawaited `IsUserLoggedIn` network check in `CheckLoggedInStateChange` fires only after the device, remote, association and online checks find no difference. With the helper approach that method stays where it is and keeps its place in the order. Only its access-code line now goes through `IsLocallyLoggedIn()`.

The plan rule needs care because the two current spellings look different. `NeedsUpdateMasterDetail` uses an explicit null branch on `Entitlements` and then `!(programLevel == Free)`. The inline condition uses `_lastIsUserUCDEorHpPlus != (Free == level)`, and the snapshot uses `!(Free == level)`. All three give true for missing entitlements, missing PlanInfo or a missing level, and false only for Free. The inline `!=` against the un-negated test is the same as `==` against the negated one. So the shared helper, `!(Free == _appCaps.Entitlements?.PlanInfo?.ProgramLevel)`, keeps plan behaviour identical everywhere. The misleading field name stays, because it is stored state that the rest of the class reads. I only note on the field comment what it actually holds.

`HasSameItemSetAsSnapshot` keeps the inline condition's null handling. The old condition needed `_currentDevice != null`, and with a null selected item the `?.` comparisons against bool came out false. I make that explicit with a `device != null` guard, so a missing selection still means "not the same". It keeps `_currentDevice.Equals(device)` in the same direction as before. It compares remote printer, remote only, login, smart security, claimed, owner and plan, and leaves out online and association as before. So the `foreach` comment about which flags are left out stays accurate.

`TakeSnapshot` keeps the present assumption that a device is selected. It dereferences `_currentDevice` directly, as the block it replaces does. The comment above the call stays true: the snapshot is still retaken on both paths. The line "Same rule as the plan flag" goes away, since the rule now lives in one helper. Nothing public changes. The constructor, `MasterGroupsList`, `NeedsUpdateMasterDetail` and `InitMasterDetail` keep their signatures. The settings window still builds the view model from the device manager, app capabilities and system info exactly as before.

With the new lines, the first example ends after one rebuild. Unclaiming stores `_lastIsOwner` false. On the next call `ComputeIsOwner` gives false, equal to the snapshot, and `NeedsUpdateMasterDetail` returns false. The list keeps its item instances.

In the second example, the unclaimed printer with a leftover record and an online flip, `ComputeIsOwner` gives false on both sides. `HasSameItemSetAsSnapshot` holds, and only `UpdateGrayedOut` runs with the new online flag.

A test should drive a fake device manager through claimed-with-record, then unclaimed-without-record. It should check that a third `InitMasterDetail` call leaves `MasterGroupsList` untouched and that `NeedsUpdateMasterDetail` reads false. A second test should keep the printer unclaimed with a non-null claimedPrinter record, flip `IsOnline`, and check that the same `MasterItemRec` instances remain with their greyed-out state updated. A third should confirm that a plan change to or from Free, or a null entitlements object, still triggers a rebuild exactly as it does today.

@@ -31,7 +31,9 @@
         private IXVEVO.Jarvis.DeviceSvcs.DeviceDataContract _currentDevice;
         /// <summary>
         /// These flags snapshot the selected device, login and plan state at the end of the last
-        /// refresh, and NeedsUpdateMasterDetail compares against them.
+        /// refresh, and NeedsUpdateMasterDetail compares against them. _lastIsOwner is written on
+        /// every refresh and is false whenever the printer is not claimed; _lastIsUserUCDEorHpPlus
+        /// holds true unless the plan level is Free.
         /// </summary>
         private bool _lastOnlineState = false;
         private bool _lastAssociatedState = false;
@@ -153,32 +155,14 @@
                     return true;
                 }
 
-                // The user counts as owner only when the printer is claimed and the capabilities'
-                // current device carries a claimedPrinter record.
-                bool isOwner = ((_deviceManager.SelectedItem.IsClaimedPrinter) && 
-                    (_appCaps.CurrentDevice?.RemotePrinter?.claimedPrinter != null));
-
-                if(isOwner != _lastIsOwner)
-                {
-                    return true;
-                }
-
-                // True unless the entitlements report the Free program level. A null entitlements
-                // object, PlanInfo or level also yields true; for example, level Free gives false.
-                bool isUserNotUCDEorHpPlus = true;
-                Jarvis.SwaggerSvcs.Portal.Services entitlements = _appCaps.Entitlements;
-                if (entitlements == null)
-                {
-                    isUserNotUCDEorHpPlus = true;
-                }
-                else
-                {
-                    Jarvis.SwaggerSvcs.Portal.Program_level? programLevel = entitlements.PlanInfo?.ProgramLevel;
-                    isUserNotUCDEorHpPlus = !(programLevel == Jarvis.SwaggerSvcs.Portal.Program_level.Free);
-                }
-
-
-                if (_lastIsUserUCDEorHpPlus != isUserNotUCDEorHpPlus)
+                // Ownership follows the same rule here, in the grey-only decision and in the
+                // snapshot.
+                if (ComputeIsOwner(_deviceManager.SelectedItem) != _lastIsOwner)
+                {
+                    return true;
+                }
+
+                if (_lastIsUserUCDEorHpPlus != ComputeIsUserNotUCDEorHpPlus())
                 {
                     return true;
                 }
@@ -199,13 +183,79 @@
             LogonServiceActive.Instance?.IsUserLoggedIn().ConfigureAwait(false);
 #pragma warning restore CS4014
             // this determines if we think we are logged on locally
-            isLoggedIn = !string.IsNullOrEmpty(LogonServiceActive.Instance?.AccessCode);
+            isLoggedIn = IsLocallyLoggedIn();
 
             if (_lastLoggedInState != isLoggedIn)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The user counts as owner only when the printer is claimed and the capabilities' current
+        /// device carries a claimedPrinter record.
+        /// </summary>
+        private bool ComputeIsOwner(IXVEVO.Jarvis.DeviceSvcs.DeviceDataContract device)
+        {
+            return device != null && device.IsClaimedPrinter &&
+                (_appCaps.CurrentDevice?.RemotePrinter?.claimedPrinter != null);
+        }
+
+        /// <summary>
+        /// True unless the entitlements report the Free program level. A null entitlements
+        /// object, PlanInfo or level also yields true; for example, level Free gives false.
+        /// </summary>
+        private bool ComputeIsUserNotUCDEorHpPlus()
+        {
+            return !(Jarvis.SwaggerSvcs.Portal.Program_level.Free ==
+                     _appCaps.Entitlements?.PlanInfo?.ProgramLevel);
+        }
+
+        /// <summary>
+        /// this determines if we think we are logged on locally; an empty or null code counts as
+        /// logged out.
+        /// </summary>
+        private static bool IsLocallyLoggedIn()
+        {
+            return !string.IsNullOrEmpty(LogonServiceActive.Instance?.AccessCode);
+        }
+
+        /// <summary>
+        /// True when the selected device and every flag that decides which items exist match the
+        /// snapshot; online and association state are left out because they only change the
+        /// greyed-out state.
+        /// </summary>
+        private bool HasSameItemSetAsSnapshot()
+        {
+            IXVEVO.Jarvis.DeviceSvcs.DeviceDataContract device = _deviceManager.SelectedItem;
+            return _currentDevice != null && device != null && _currentDevice.Equals(device)
+                && _lastRemotePrinterState == device.IsRemotePrinter
+                && _lastRemoteOnlyState == device.IsRemoteOnly
+                && _lastLoggedInState == IsLocallyLoggedIn()
+                && _lastIsSmartSecuritySupported == device.IsSmartSecuritySupported
+                && _lastIsPrinterClaimed == device.IsClaimedPrinter
+                && _lastIsOwner == ComputeIsOwner(device)
+                && _lastIsUserUCDEorHpPlus == ComputeIsUserNotUCDEorHpPlus();
+        }
+
+        /// <summary>
+        /// Records the selected device, its flags, the login state and the plan. The owner flag is
+        /// always written, so an unclaimed printer stores false instead of keeping the value from
+        /// an earlier claimed state.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            _currentDevice = _deviceManager.SelectedItem;
+            _lastOnlineState = _currentDevice.IsOnline;
+            _lastAssociatedState = _currentDevice.IsAssociated;
+            _lastRemotePrinterState = _currentDevice.IsRemotePrinter;
+            _lastRemoteOnlyState = _currentDevice.IsRemoteOnly;
+            _lastLoggedInState = IsLocallyLoggedIn();
+            _lastIsSmartSecuritySupported = _currentDevice.IsSmartSecuritySupported;
+            _lastIsPrinterClaimed = _currentDevice.IsClaimedPrinter;
+            _lastIsOwner = ComputeIsOwner(_currentDevice);
+            _lastIsUserUCDEorHpPlus = ComputeIsUserNotUCDEorHpPlus();
         }
 
 
@@ -233,16 +283,7 @@
 
                 // se if we actually need to redo the entire list
 
-                if (_currentDevice != null && _currentDevice.Equals(_deviceManager.SelectedItem)
-                                            && _lastRemotePrinterState == _deviceManager.SelectedItem?.IsRemotePrinter
-                                             && _lastRemoteOnlyState == _deviceManager.SelectedItem?.IsRemoteOnly
-                                            && _lastLoggedInState == !string.IsNullOrEmpty(LogonServiceActive.Instance?.AccessCode)
-                                            && _lastIsSmartSecuritySupported == _deviceManager.SelectedItem?.IsSmartSecuritySupported
-                                            && _lastIsPrinterClaimed == _deviceManager.SelectedItem?.IsClaimedPrinter
-                                            && _lastIsOwner == (_appCaps.CurrentDevice?.RemotePrinter?.claimedPrinter != null)
-                                            && _lastIsUserUCDEorHpPlus != (Jarvis.SwaggerSvcs.Portal.Program_level.Free ==
-                                                                           _appCaps.Entitlements?.PlanInfo?.ProgramLevel)
-                                            )
+                if (HasSameItemSetAsSnapshot())
                 {
                     // just update the grayed out state
 
@@ -370,23 +411,7 @@
 
                 // This block runs only after NeedsUpdateMasterDetail saw a selected item; the
                 // snapshot is retaken on both the grey-only and rebuild paths.
-                _currentDevice = _deviceManager.SelectedItem;
-                _lastOnlineState = _currentDevice.IsOnline;
-                _lastAssociatedState = _currentDevice.IsAssociated;
-                _lastRemotePrinterState = _currentDevice.IsRemotePrinter;
-                _lastRemoteOnlyState = _currentDevice.IsRemoteOnly;
-                _lastLoggedInState = !string.IsNullOrEmpty(LogonServiceActive.Instance?.AccessCode);
-                _lastIsSmartSecuritySupported = _currentDevice.IsSmartSecuritySupported;
-                _lastIsPrinterClaimed = _currentDevice.IsClaimedPrinter;
-                if(_lastIsPrinterClaimed)
-                {
-                    _lastIsOwner = (_appCaps.CurrentDevice?.RemotePrinter?.claimedPrinter != null);
-                }
-
-                // Same rule as the plan flag in NeedsUpdateMasterDetail: true unless the level is
-                // Free, including when entitlements are missing.
-                _lastIsUserUCDEorHpPlus = !(Jarvis.SwaggerSvcs.Portal.Program_level.Free ==
-                                                                           _appCaps.Entitlements?.PlanInfo?.ProgramLevel);
+                TakeSnapshot();
             }
 
             if (_logger != null)
